Coin flights can leave tweens behind and make HOTween's per-frame work grow. Each coin tweens its transform along a curved path, and the tweener has auto-kill turned off so it can be switched between path segments. The only place it is ever removed is the arrival branch, which looks it up by target. A coin destroyed mid-flight, for example when its panel closes, leaves its tweener registered. Arriving coins should remove only their own tween, and a coin torn down early should leave nothing running. A normal arrival must still fire the coin-get event once.

Every coin calls HotMoveAction after its delay, which a caller sets to a random value between 0.8 and 1.2 seconds. That method builds a three-point curved PlugVector3Path and creates moveTweener through HOTween.To on the transform with AutoKill(false). It then plays segment 0–1 with UsePartialPath. When that segment finishes, OnPathTweenStepComplete switches to segment 1–2 and pathIndex moves to 2. When the second segment finishes, the else branch calls HOTween.Kill(transform), schedules Destroy(gameObject, 0.2f) and fires EVENT_UI_PLAY_COINGET.

Turning auto-kill off is needed for the segment switching, but it has a cost. HOTween never drops this tweener on its own, and the arrival branch is the only code that removes it. Nothing in the component responds to the coin being destroyed. If the GameObject goes away while a segment is still playing, for instance because the UI holding the coins closes during a payout, the tweener stays in HOTween's tween list. HOTween's update loop runs every frame over every registered tween, so each aborted coin keeps adding a small cost to that loop. A burst of coins aborted together adds a burst of dead entries. The pending OnStepComplete callback can also still fire on a component whose transform is already destroyed, and at that point it will probably throw inside the callback.

The arrival branch has a smaller cost of its own. HOTween.Kill(transform) removes tweens by target, so HOTween has to check the registered tweens against that transform. Coins arrive in bursts, so these lookups happen exactly when many tweens are alive. The component already holds the only tween it created in moveTweener, so a lookup by target is not needed. Killing that tweener directly does the same job for this class. This file starts no other tween on the transform. The alpha fade belongs to SpriteAlphaTween, which is not a HOTween tween. So killing only moveTweener should have the same visible effect as killing everything on the transform.

I will put the kill in one small private method, KillMoveTweener, and call it from two places: the arrival branch, and a new OnDestroy. The method returns if moveTweener is null. It calls Kill() only if the tweener does not already report destroyed, then clears the field. The null check covers a coin destroyed during its Start delay, before HotMoveAction has created anything. The destroyed check covers a tweener already killed elsewhere, for example by a global HOTween kill on a scene change. Clearing the field makes the second call harmless. On a normal arrival the else branch kills and clears the tweener, and 0.2 seconds later Destroy triggers OnDestroy, which finds null and does nothing.

I considered turning auto-kill back on and replacing the two partial segments with one tween over the whole path. That would remove the leak by design. It would also change the flight, though. Each UsePartialPath segment currently gets the full duration, so a single full-path tween would take half as long, and the easing would apply once instead of once per segment. Keeping the segment scheme and taking over the kill is the change that leaves the motion exactly as it is. Pooling coins instead of destroying them would also cut work. It would reach into the spawning code, however, and this component's job is only the flight.

Callers set delay, targetPos, sourcePos and vsourcePos, and one of them also sets nowGetCount, and then let Start run. None of those fields or their meaning changes, so every caller keeps compiling and keeps the same behaviour. The event still fires from the same place with the same arguments, once per coin that arrives. A coin destroyed before arrival will now stop quietly without firing the event. Today such a coin most likely never reaches a clean event either, because the callback would hit a destroyed object first. Killing inside the step-complete callback is already what the current code does with HOTween.Kill(transform), so killing the tweener from its own callback is a pattern HOTween already accepts here.

Here is a concrete case. A coin gets delay 1.0 and is destroyed 0.3 seconds into its first segment. Under the present lines, moveTweener is still registered with auto-kill off, and HOTween keeps visiting it every frame for the rest of the session. Under the new lines, OnDestroy kills it and sets moveTweener to null, so the next HOTween update no longer sees it.

A second case is a coin that completes both segments. Under the present lines, the second completion calls Kill by target on the transform, destroys the object after 0.2 seconds and fires EVENT_UI_PLAY_COINGET once. Under the new lines, the same completion kills moveTweener directly and clears it, then destroys the object and fires the same single event. The later OnDestroy is a no-op.

Two comments have to be corrected. The header currently says the second completion destroys the coin and fires the event. It should also say that the tweener is killed then, and that an early destruction kills it too. The comment on AutoKill(false) explains why the tweener stays alive. It should now also say who removes it. I will add a short note on the moveTweener field saying the coin owns that tween and kills it directly.

For a test, I would spawn a coin, destroy it during the first segment, and check that HOTween reports no tweeners for its transform afterwards. A second test would let a coin fly to its target and check that the coin-get event fires exactly once, that no tweener remains, and that the extra OnDestroy call does not throw. A third would destroy a coin during its initial delay and check that OnDestroy runs without error while moveTweener is still null.

@@ -1,8 +1,9 @@
 /*
  * Moves a coin icon from a scene position to a UI target along a curved three-point HOTween path.
  * Start schedules the fade-in and HotMoveAction after the same delay. The path is played as two
- * partial segments, and when the second ends the coin is destroyed and the coin-get event is
- * fired.
+ * partial segments, and when the second ends the tweener is killed, the coin is destroyed and
+ * the coin-get event is fired. A coin destroyed before it arrives kills its tweener as well, so
+ * no dead flight stays in HOTween's per-frame update list.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,7 @@
 	public float delay;
 	
 	Vector3[] path;
+	// Owned by this coin: killed directly on arrival and in OnDestroy, never looked up by target.
 	Tweener moveTweener;
 	int pathIndex;
 	public int nowGetCount;
@@ -79,7 +81,8 @@
 		tParms.OnStepComplete(OnPathTweenStepComplete);
 		tParms.SpeedBased(false);
 		// The tweener must stay alive after a segment so UsePartialPath can switch it to the next
-		// one.
+		// one. Because of that HOTween never removes it by itself; KillMoveTweener does, both on
+		// arrival and when the coin is destroyed early.
 		tParms.AutoKill(false);
 
 		//设置动画曲线,moveTweener
@@ -98,9 +101,30 @@
 		}
 		else
 		{
-			HOTween.Kill(transform);
+			KillMoveTweener();
 			Destroy(gameObject,0.2f);
 			FGameRoot.rootEventDispatcher.FireSynchorEvent(GameLogicEventDefs.EVENT_UI_PLAY_COINGET, null, null);
 		}
 	}
+
+	void OnDestroy()
+	{
+		// A coin torn down before it arrives (for example together with its panel) drops its
+		// flight here, instead of leaving a tweener that HOTween keeps updating every frame.
+		KillMoveTweener();
+	}
+
+	// Kills only this coin's own tweener; no search through all tweens by target.
+	void KillMoveTweener()
+	{
+		if(moveTweener == null)
+		{
+			return;
+		}
+		if(!moveTweener.destroyed)
+		{
+			moveTweener.Kill();
+		}
+		moveTweener = null;
+	}
 }
